The trail mesh carries four vertices at the local origin, plus a pair of degenerate triangles, that belong to no segment. They stretch the mesh bounds toward the origin, which skews culling and sorting. A single point still produces this stray geometry. The mesh should contain only the segments' quads.

RedrawLine sizes its arrays from the point count: four vertices per point and six triangle indices per point. The loop that fills them only runs while i is less than length-1, so it writes one quad per segment, and there is one segment fewer than there are points. The last four vertex slots keep their default value, the local origin. The last six triangle indices stay 0, which gives two degenerate triangles on vertex 0. Assigning the vertices recomputes the mesh bounds, so those origin vertices count. A trail far from its own transform's origin gets bounds stretched back to the origin.

Take three points in local space at x = 10, 12 and 14, with width 1 and normal forward. Today that gives 12 vertices and 18 indices. Only 8 vertices and 12 indices are real. The x extent of the bounds runs from 0 to 14 instead of 10 to 14. With the segment count used for sizing, the same input gives exactly 8 vertices and 12 indices, and the bounds follow the quads. A single point today yields four origin vertices and an all-zero triangle list. With sizing by segments it yields empty arrays and an empty mesh, which is what a trail with no segment should draw. Zero points already gives empty arrays, and that stays so.

I could trim the arrays after the loop or keep a running count. But the number of quads is known before the loop, so sizing by it is the direct fix. I compute the segment count once, clamped to zero when there are fewer than two points. The loop bound then uses the same value, so the sizing and the loop cannot drift apart. For length 0 the old bound length-1 was -1 and the loop did not run. The clamped count gives the same result.

Nothing about the per-segment geometry changes: normals, UVs, colours and the diagonal choice stay as they are. A test should check that n points produce (n-1)*4 vertices and (n-1)*6 indices. It should also check that a one-point trail gives an empty mesh, and that the bounds of an offset trail exclude the origin.

@@ -42,12 +42,16 @@
 	public void RedrawLine()
 	{
 		int length = points.Count;
-		int pointsLength = length*4;
+		// A trail of n points has n-1 segments, each one quad of four vertices and two triangles.
+		// Sizing by the point count left four unused vertices at the local origin, which stretched
+		// the mesh bounds, and six degenerate indices. Fewer than two points give an empty mesh.
+		int segmentCount = length>1 ? length-1 : 0;
+		int pointsLength = segmentCount*4;
 
 		var vertices = new Vector3[pointsLength];
 		var uv = new Vector2[pointsLength];
 		var colors = new Color[pointsLength];
-		var triangles = new int[length*6];
+		var triangles = new int[segmentCount*6];
 
 		int pointsIndex = 0;
 		int triangleIndex = 0;
@@ -55,7 +59,7 @@
         Vector3 normalA = zero;
 		Vector3 normalB = zero;
 
-		for(int i=0;i<length-1;++i)
+		for(int i=0;i<segmentCount;++i)
 		{
             Vector3 a = zero;
             Vector3 b = zero;
